Changing the home display makes the help banner flash. Every display change that has help text cuts the banner to invisible and fades it in from nothing, even when the next display uses the same text in the same position, as several exchange displays do. Displays without help make it vanish at once.

The banner should stay untouched when nothing about it changes, fade out before different help or a different position appears, and fade out when the next display has no help. Tapping a banner that is fading out should do nothing. Calling Disable directly must still hide it immediately.

The present Setup that takes a path and a header flag treats every call as a first appearance. It kills whatever fade is running, stores the path, writes the label, and further down sets helpModule.alpha to 0, activates the object and starts the common FadeIn. Nothing asks whether a banner is already up, or whether it already says the right thing.

That matters because the map deliberately gives several exchange states one path. Moving between two states that both resolve to "menu_exchange", with the same header setting, leaves the label text and position identical, yet alpha drops from 1 to 0 in a single step and climbs again. The player sees a blink that carries no information.

The other direction is abrupt too. When the lookup misses, the branch calls Disable, which kills the fade and switches the module off, so the banner has an entrance but no exit. Going from ARENA, whose path is "arena_help", to MY_PAGE, which the map leaves out, removes it at full opacity.

The cause is that the controller keeps only a path and a sequence. It does not know whether the banner is shown, where it was placed, or whether it is on its way out. I therefore add three small fields: _isShown, _isLeaving and _currentEnableHeader. Together with _currentPath they are enough to decide what a request means.

Setup then becomes a decision. If nothing is shown, the banner appears as it does today. If a different path or a different header setting is wanted, the old banner fades out and the new one is placed only afterwards. If the same banner is wanted and it is staying, nothing happens, so even a fade-in that is still running carries on. If the same banner is wanted while it is fading out, it is brought back from its present alpha.

I compare the header setting as well as the path because a banner with the same text can still belong at a different height. Skipping on the path alone would leave it at y 0 when the disabled-header position of 61 is wanted. Sliding it would be another option, but it would need movement to be coordinated with a possibly unfinished fade. Fading out, moving and fading in again uses the same route as a change of text.

For the fade-out I build a short DOTween sequence here. A matching fade-out next to the common FadeIn probably exists, but I would have to check its name and whether it resets alpha first. Starting from the current value is essential, because a quick display change often catches the banner half visible. The entrance keeps using the common FadeIn.

The length is scaled by the distance still to travel. A full fade takes 0.15 seconds; from alpha 0.4 down to 0 it takes 0.06. The ease is linear, so restarting part way does not alter the speed, and rapid display changes cannot keep stretching an exit. When alpha is already 0, as it can be when two requests arrive before the first fade-in has advanced, the follow-up runs straight away and no empty tween is made.

Superseded requests need care. If the player goes from display A to B and then C during the exit, B must never appear. KillFade uses Kill(false), which stops the sequence without completing it, so the callback that would show B is never called, and the new sequence carries the one for C. The completion callback clears _seq before doing its work, so what follows does not hold on to a finished sequence. It also checks that helpModule still exists, since a scene could be torn down during the exit.

The button raises a new question, because a banner that lingers can still be tapped. Without a guard, a tap during the exit would turn off flicking and open help for a display the player has already left. OnClickButton therefore returns first while _isLeaving is set, before it touches InputManager or EnableDisplayAction. Switching the collider off instead would be fragile: the home UI controller sets enabledCollider on this object itself, and the two would overwrite each other's value.

Because _currentPath is assigned only when the new banner is placed, it always matches the text on screen. Assigning it when the request arrives would also spoil the comparison: asking again for B while A is still fading out would look like the same banner, and would bring A's text back up under B's path.

Disable is public, so I keep it as the immediate hide. A direct caller may rely on the module being inactive when the call returns. Only the missed lookup takes the soft exit, with Disable as its final step, so both routes end with alpha 1 and the object inactive. If nothing is shown, the missed lookup still calls Disable directly, which covers a module that happens to start out active in the scene. Disable also resets both flags so that the next Setup counts as a first appearance.

One consequence is that a repeated request for the same banner no longer looks the text up again. If the language could change while the banner is up, the label would keep the old wording until the banner is next placed. I expect a language switch to rebuild the home scene, but that still has to be checked.

A test should show one path, let the fade finish, request the same path and header setting, and assert that alpha stays at 1 where it falls to 0 today. It should then request a different path and check that the old label remains until alpha reaches 0, and that a third request made meanwhile is the only one to appear. Asking for the first path again during an exit should raise alpha from where it stands. Finally, a missed lookup should leave the module active until the fade ends, a tap in that interval should leave flickEnable alone, and a direct Disable should deactivate the module at once.

@@ -2,8 +2,11 @@
  * Shows a short help banner for the current home display and opens the full help window when its
  * button is tapped. OnChangeDisplay looks the display up in helpPaths. A hit localizes "ui.help."
  * plus the path into the label, places the banner for the display's header setting and fades it
- * in, while a miss hides the banner. The last path set is kept for the button, which also disables
- * flicking and notifies EnableDisplayAction until the help window reports that it closed.
+ * in, while a miss fades the banner out and hides it. A banner that is already up stays as it is
+ * when the next display wants the same one, and otherwise fades out before the new one fades in.
+ * The path on the banner is kept for the button, which ignores taps while the banner fades out. A
+ * tap also disables flicking and notifies EnableDisplayAction until the help window reports that
+ * it closed.
  */
 using System.Collections.Generic;
 using System;
@@ -28,10 +31,20 @@
         private Sequence _seq;
         private static readonly float ENABLE_HEADER_HEIGHT = 0;
         private static readonly float DISABLE_HEADER_HEIGHT = 61;
+        // Seconds for a fade over the whole alpha range; shorter distances take less.
+        private static readonly float FADE_TIME = 0.15f;
+
+        // True from the moment a banner is placed until it is hidden, fade-out included.
+        private bool _isShown;
+        // True only while the banner on screen is fading out.
+        private bool _isLeaving;
+        // Header setting the banner on screen was placed for.
+        private bool _currentEnableHeader;
 
         /// <summary>
         /// States missing from this map, such as MY_PAGE, hide the banner. Several exchange states
-        /// share one path; e.g. EXCHANGE_ITEM resolves to the label key "ui.help.menu_exchange".
+        /// share one path, so the banner can stay up between them; e.g. EXCHANGE_ITEM resolves to
+        /// the label key "ui.help.menu_exchange".
         /// </summary>
         private static readonly Dictionary<HomeSceneManager.DisplayState, string> helpPaths = new Dictionary<HomeSceneManager.DisplayState, string>(){
             {HomeSceneManager.DisplayState.ARENA,                   "arena_help"},
@@ -102,7 +115,14 @@
 
             if (string.IsNullOrEmpty(path))
             {
-                Disable();
+                if (_isShown)
+                {
+                    FadeOutBanner(Disable);
+                }
+                else
+                {
+                    Disable();
+                }
             }
             else
             {
@@ -111,16 +131,84 @@
             }
         }
 
+        /// <summary>
+        /// Brings up the banner for the path. The same banner in the same place is left alone; a
+        /// different one waits until the banner on screen has faded out.
+        /// </summary>
         public void Setup(string path, bool enableHeaderHeight)
+        {
+            bool isSameBanner = _currentPath == path && _currentEnableHeader == enableHeaderHeight;
+
+            if (!_isShown)
+            {
+                ShowBanner(path, enableHeaderHeight);
+            }
+            else if (!isSameBanner)
+            {
+                FadeOutBanner(() => ShowBanner(path, enableHeaderHeight));
+            }
+            else if (_isLeaving)
+            {
+                // The banner on its way out is wanted again, so it returns from its present alpha.
+                KillFade();
+                _isLeaving = false;
+                _seq = CreateFade(1f);
+                _seq.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fades the banner out from its present alpha, then calls onFaded. A later request kills
+        /// the fade, and its onFaded is then never called.
+        /// </summary>
+        private void FadeOutBanner(System.Action onFaded)
+        {
+            KillFade();
+
+            if (helpModule.alpha <= 0f)
+            {
+                onFaded();
+                return;
+            }
+
+            _isLeaving = true;
+            _seq = CreateFade(0f);
+            _seq.OnComplete(() =>
+            {
+                _seq = null;
+                // The scene may have been torn down during the fade.
+                if (helpModule != null)
+                {
+                    onFaded();
+                }
+            });
+            _seq.Play();
+        }
+
+        private Sequence CreateFade(float targetAlpha)
+        {
+            // Linear and scaled by distance, so a restarted fade keeps its speed.
+            float duration = FADE_TIME * Mathf.Abs(targetAlpha - helpModule.alpha);
+            Sequence seq = DOTween.Sequence();
+            seq.Append(DOTween.To(() => helpModule.alpha, x => helpModule.alpha = x, targetAlpha, duration).SetEase(Ease.Linear));
+            return seq;
+        }
+
+        private void KillFade()
         {
             if (_seq != null)
             {
                 // Kill(false) stops the previous fade without jumping it to its end, so a quick
                 // display change does not finish the old animation first.
                 _seq.Kill(false);
-            }
-
+                _seq = null;
+            }
+        }
+
+        private void ShowBanner(string path, bool enableHeaderHeight)
+        {
             _currentPath = path;
+            _currentEnableHeader = enableHeaderHeight;
             helpLabel.text = Localize.Get(LOCALIZE_PREFIX + _currentPath);
 
             if (enableHeaderHeight)
@@ -137,6 +225,8 @@
             // before FadeIn starts.
             helpModule.alpha = 0;
             helpModule.gameObject.SetActive(true);
+            _isShown = true;
+            _isLeaving = false;
             _seq = DalnomexCommonAnimation.CommonTransition.FadeIn(helpModule);
             _seq.Play();
         }
@@ -146,10 +236,10 @@
         /// </summary>
         public void Disable()
         {
-            if (_seq != null)
-            {
-                _seq.Kill(false);
-            }
+            // Hides at once; a display without help fades the banner out before calling this.
+            KillFade();
+            _isShown = false;
+            _isLeaving = false;
             // Alpha is restored to 1 while hidden, so reactivating the module without Setup shows
             // it fully opaque.
             helpModule.alpha = 1;
@@ -161,6 +251,12 @@
         /// </summary>
         void OnClickButton()
         {
+            // A banner that is fading out belongs to a display the player has already left.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // Flick input stays disabled until OnCloseWindow turns it back on.
             InputManager.Instance.flickEnable = false;
 
